The Amrit Siddhi page can show yogas that do not belong to the date and place on screen. Picking another date or place leaves the old list standing, overlapping searches pile two months into one list, and an empty Amrit section can keep its heading. A failed search claims that no result was found, and opening the page offline leaves it without a place. Results should only appear when they answer the date, place and language currently chosen, a failed search should say that it failed, and the place should load offline too. People plan by these times, so a mismatch misleads them.

The page holds one question, made of a date, a place and a language, and one answer, the two lists of yogas. Nothing in the present code ties the two together. setData clears the grids, fills bd from the picker, awaits the server and then draws whatever comes back, without asking whether the page still poses the same question. The outdated and mixed lists in the task follow from that, so I want one notion of what the results were asked with, not a separate fix for each of those symptoms.

The simplest case is the picker. datePick_DateSelected has an empty body, so choosing another date leaves the earlier yogas under the new date until the user presses the button. The place has the same problem: OnAppearing rewrites bd and the text of btnSearchPlace, but does not touch the grids. The HoraPlace entry makes this easy to hit, because it is removed once read. On the next appearance the button shows the saved or default place while the rows below still belong to the handed-over one.

Overlapping searches are worse, since the grids are cleared before the await and filled after it. Say the user asks for 10 March and taps Next while that search is running, and March has two Amrit days and April one. Both calls clear first, then both append, so gridAmrit ends with three date headers from two months. The order depends on which answer arrives first. The loading page probably blocks most such taps, but I do not want the correctness of the list to rest on how each platform draws an overlay.

There is a quieter flaw in the same area. bd is serialized inside Task.Run, on a background thread, while the page may already be changing the same object for the next search. Serializing on the UI thread before the task starts gives each request a fixed text, and that same text is what I need for comparing questions.

The section headings go wrong without any overlap. When the Amrit list is empty and the Vish list is not, no line sets spAmritYog.IsVisible to false; only the branch where both are empty does. So if March returns two Amrit days and one Vish day, and April returns none and one, April shows the Amrit section with nothing beneath it. Under the new lines April gives spAmritYog false, spVishYog true and lblNoResult false, because each flag is computed from the counts every time.

For identity I use the language number followed by the serialized request. The request carries the date, the place fields and the ayanamsha, and the language goes in the query string, so together they cover everything that shapes the answer. A list fetched in one language therefore also counts as outdated once the language changes. The day is part of the text as well, so another day in the same month counts as a new question. That is slightly strict if the server answers by month, but it is honest about what is sent.

The main alternative is to disable the page while a search runs. The existing line that sets spMain.IsEnabled to true hints at it, although setData never sets it to false. That would swallow taps instead of honouring the last one, and it does nothing for a date or place changed after the answer has arrived. A running request number would handle overlap, but again not the later change. Comparing the question covers both: an answer is drawn only if it matches the page when it arrives, and a drawn answer is removed once it no longer matches.

In the March and April example, March's answer now finds the picker at 10 April, fails the comparison and is dropped, whichever order the answers come in. April's answer matches and is drawn alone. Two identical searches both pass the comparison, so the drawing step clears the grids again before filling them; otherwise a double tap would still list every yoga twice.

The loading page needs its own care. Today each call hides it on completion, so the first of two answers would uncover the page while the second is still awaited. I count the open requests, show the overlay for the first and hide it when the count returns to zero. The decrement sits in the finally block, so a failed call cannot leave the overlay up.

I considered reloading straight from datePick_DateSelected and decided against it. Previous and Next set datePick.Date and then call setData themselves, and the picker probably raises its event for those assignments too, so every tap would send two requests. Clearing is harmless when repeated. The check also returns at once while nothing has been shown, which matters if the event fires while the page is still being built and the picker field is not yet assigned.

Failure is currently indistinguishable from an empty month. The catch swallows the exception, amritsidhi stays an empty list, and lblNoResult becomes visible. I start it as null instead, so null means no usable answer and an empty list means the server really found nothing. For null the page shows an alert: the existing Internet Required text when there is no connection, a short failure text otherwise. It comes after the loading page is hidden so that it is not covered. One thing still to check is that the server answers a month without yogas with status 1 and empty lists, not with an error status.

The offline case comes from the early return in OnAppearing, which skips reading the place. If the connection returns while the page is open, Show Yog posts a request without any location. Reading a property, a preference or the default place should not need the network, though GetDefaultPlace deserves a quick look on that point. So I read the place first and only then warn about the connection. A handed-over place is then used up by the offline appearance, just as it already is by an online one, and a later press of the button asks for the right place.

showResultInGrid keeps its signature and body. pgSarvarthSiddhiYog calls it with its own list and grid, so clearing and section visibility belong in this page's own code and not in that helper. setData stays public with no parameters. The comments that describe the online requirement, the empty-list fallback and where the location is written all become false, so they need to change along with the code.

A test should pin down a few things: after showing March, selecting another date empties both grids and hides both sections; a late March answer leaves April's rows untouched; one empty list hides only its own section; a failed call leaves lblNoResult hidden. An offline appearance should still put the place on btnSearchPlace. That needs a stand-in for the server call, so the overlap case may have to be checked by hand on a slow connection.

@@ -4,9 +4,10 @@
  * preferences, then the default place. It copies the location into the shared birthdata field.
  * setData fills in the date from the picker, posts the object as JSON to the server on a
  * background thread, and expects a list of two lists. The first list is shown as Amrit Siddhi and
- * the second as Vish yog, each laid out by showResultInGrid. Because setData relies on the
- * location fields set in OnAppearing, the page must have appeared while online before results can
- * be generated.
+ * the second as Vish yog, each laid out by showResultInGrid. The place is loaded even when the
+ * page appears offline; only the search itself needs a connection. Results stay on the page only
+ * while they answer the date, place and language chosen there: outdated ones are cleared, and an
+ * answer that arrives after the choice has changed is dropped.
  */
 using birthData.Models;
 using Newtonsoft.Json;
@@ -25,10 +26,19 @@
     public partial class pgAmratSiddhiYog : ContentPage
     {
         /// <summary>
-        /// Shared request object: OnAppearing writes the location into it and setData adds the
-        /// date, time and ayanamsha before sending it.
+        /// Shared request object: loadPlace writes the location into it and getRequestJson adds
+        /// the date, time and ayanamsha before it is sent.
         /// </summary>
         birthdata bd = new birthdata();
+        /// <summary>
+        /// Key of the request that the results on the page answer, or null while none are shown.
+        /// </summary>
+        string shownRequest;
+        /// <summary>
+        /// Number of searches still waiting for the server. The loading page stays up until it is
+        /// back at zero.
+        /// </summary>
+        int pendingRequests;
         bool appear;
         public pgAmratSiddhiYog()
         {
@@ -46,14 +56,23 @@
             lblAmritSiddhi.Text = clsLanguage.getLanguageString("Amrit Siddhi");
             btnPrevious.Text = clsLanguage.getLanguageString("Previous");
             btnNext.Text = clsLanguage.getLanguageString("Next");
-            // When offline, the method returns early, so the place fields and the place button
-            // text are not updated on this appearance.
+            base.OnAppearing();
+            // The place is read before the connection is checked, so a search started after the
+            // connection returns already has its location.
+            loadPlace();
+            // The place or the language may have changed since the results were shown.
+            clearOutdatedResults();
             if (!clsGen.NetConnected)
             {
                 DisplayAlert(clsGen.appname, "Internet Required", "Ok");
-                return;
-            }
-            base.OnAppearing();
+            }
+        }
+        /// <summary>
+        /// Picks the place for the search, copies it into the shared request and shows it on the
+        /// place button.
+        /// </summary>
+        private void loadPlace()
+        {
             placeList place;
             if (Application.Current.Properties.ContainsKey("HoraPlace"))
             {
@@ -84,7 +103,10 @@
             btnSearchPlace.Text = bd.Place + "," + bd.City + "," + bd.Country;
             appear = true;
         }
-        public async void setData()
+        /// <summary>
+        /// Empties both grids and hides the sections and the no-result label.
+        /// </summary>
+        private void clearResults()
         {
             // Clearing the rows is required because showResultInGrid appends after the current row
             // count, so repeated searches would otherwise stack below old results.
@@ -92,6 +114,35 @@
             gridVish.RowDefinitions.Clear();
             gridAmrit.Children.Clear();
             gridAmrit.RowDefinitions.Clear();
+            spAmritYog.IsVisible = false;
+            spVishYog.IsVisible = false;
+            lblNoResult.IsVisible = false;
+            shownRequest = null;
+        }
+        /// <summary>
+        /// Clears the results when they answer another date, place or language than the one now
+        /// chosen. Does nothing while no results are shown.
+        /// </summary>
+        private void clearOutdatedResults()
+        {
+            if (shownRequest != null && shownRequest != getRequestKey())
+            {
+                clearResults();
+            }
+        }
+        /// <summary>
+        /// Identifies a search by everything that shapes its answer. The language is added because
+        /// it travels in the query string and not in the JSON.
+        /// </summary>
+        private string getRequestKey()
+        {
+            return ((int)clsAppSettings.DefaultLanguage).ToString() + getRequestJson();
+        }
+        /// <summary>
+        /// Completes the shared request from the picker and the settings and returns it as JSON.
+        /// </summary>
+        private string getRequestJson()
+        {
             // Only the picked date is sent; the time is then set to midnight.
             bd.Date = datePick.Date.Day.ToString();
             bd.Month = datePick.Date.Month.ToString();
@@ -99,24 +150,37 @@
             bd.Hour = "0";
             bd.Minutes = "0";
             bd.Seconds = "0";
-            // These overwrite the war-time values copied from the place in OnAppearing, so the
+            // These overwrite the war-time values copied from the place in loadPlace, so the
             // request always carries a zero offset.
             bd.WartimeSign = "+";
             bd.WarTimeHour = "0";
             bd.WarTimeMin = "0";
             bd.ayanmasa = clsAppSettings.Ayanamsha;
-            var amritsidhi = new List<List<Dictionary<string, DateTime>>>();
+            return JsonConvert.SerializeObject(bd);
+        }
+        public async void setData()
+        {
+            clearResults();
+            // The request is turned into text here, on the UI thread, because the shared object
+            // can change again while the background call is running.
+            string jsoncontent = getRequestJson();
+            string asked = getRequestKey();
+            // Null means that no usable answer came back; an empty list is a valid answer.
+            List<List<Dictionary<string, DateTime>>> amritsidhi = null;
+            pendingRequests++;
             try
             {
-                DependencyService.Get<Interfaces.ILoadingPageService>().ShowLoadingPage();
+                if (pendingRequests == 1)
+                {
+                    DependencyService.Get<Interfaces.ILoadingPageService>().ShowLoadingPage();
+                }
                 await Task.Run(() =>
                 {
-                    var jsoncontent = JsonConvert.SerializeObject(bd);
                     // The current language is sent as the integer value of the enum in the query
                     // string.
                     string result = clsApi.PostApijson("Muhurta/amratsiddhi" + "?lang=" + ((int)clsAppSettings.DefaultLanguage).ToString(), jsoncontent, "https://api.example/");
                     // The result is deserialized only when the status check's first element is
-                    // "1". Otherwise amritsidhi stays an empty list.
+                    // "1". Otherwise amritsidhi stays null and the search counts as failed.
                     if (clsApi.chkErrstatus(result)[0] == "1")
                     {
                         amritsidhi = JsonConvert.DeserializeObject<List<List<Dictionary<string, DateTime>>>>(result);
@@ -128,36 +192,46 @@
             }
             finally
             {
-                // If the call threw or returned an error, the list is empty and both sections
-                // resolve to empty lists. The finally block then shows the no-result label and
-                // still hides the loading page.
-                var amrit = amritsidhi.Count > 0 ? amritsidhi.ElementAt(0) : new List<Dictionary<string, DateTime>>();
-                if (amrit.Count > 0)
+                // The loading page is hidden by the last open search, whether it worked or not.
+                spMain.IsEnabled = true;
+                pendingRequests--;
+                if (pendingRequests == 0)
                 {
-                    showResultInGrid(amrit, gridAmrit);
-                    lblNoResult.IsVisible = false;
-                    spAmritYog.IsVisible = true;
-                    spVishYog.IsVisible = false;
+                    DependencyService.Get<Interfaces.ILoadingPageService>().HideLoadingPage();
                 }
+            }
               
-                var vish = amritsidhi.Count > 1 ? amritsidhi.ElementAt(1) : new List<Dictionary<string, DateTime>>();
-                // This check runs after the Amrit one, so when both lists have entries, both
-                // sections are shown.
-                if (vish.Count>0)
-                {
-                    showResultInGrid(vish, gridVish);
-                    lblNoResult.IsVisible = false;
-                    spVishYog.IsVisible = true;
-                }
-                if(vish.Count<=0 && amrit.Count <= 0)
-                {
-                    lblNoResult.IsVisible = true;
-                    spVishYog.IsVisible = false;
-                    spAmritYog.IsVisible = false;
-                }
-                spMain.IsEnabled = true;
-                DependencyService.Get<Interfaces.ILoadingPageService>().HideLoadingPage();
-            }
+            // The date, place or language may have changed while the server was working. Such an
+            // answer no longer fits the page and is dropped.
+            if (asked != getRequestKey())
+            {
+                return;
+            }
+            if (amritsidhi == null)
+            {
+                string message = clsGen.NetConnected ? "Unable to load the yog list" : "Internet Required";
+                await DisplayAlert(clsGen.appname, message, "Ok");
+                return;
+            }
+            showYogas(amritsidhi, asked);
+        }
+        /// <summary>
+        /// Shows the answer to a search and remembers which request it belongs to. A section is
+        /// visible only when its own list has entries; the no-result label only when both are
+        /// empty.
+        /// </summary>
+        private void showYogas(List<List<Dictionary<string, DateTime>>> yogas, string asked)
+        {
+            // Two equal searches can both get here, so the rows of the first are removed again.
+            clearResults();
+            var amrit = yogas.Count > 0 ? yogas.ElementAt(0) : new List<Dictionary<string, DateTime>>();
+            var vish = yogas.Count > 1 ? yogas.ElementAt(1) : new List<Dictionary<string, DateTime>>();
+            showResultInGrid(amrit, gridAmrit);
+            showResultInGrid(vish, gridVish);
+            spAmritYog.IsVisible = amrit.Count > 0;
+            spVishYog.IsVisible = vish.Count > 0;
+            lblNoResult.IsVisible = amrit.Count <= 0 && vish.Count <= 0;
+            shownRequest = asked;
         }
         /// <summary>
         /// Builds a two-column layout. Each dictionary gets a header row, spanning both columns,
@@ -223,6 +297,9 @@
 
         private void datePick_DateSelected(object sender, DateChangedEventArgs e)
         {
+            // Only clears and does not search, because the Previous and Next buttons change the
+            // date too and start their own search.
+            clearOutdatedResults();
         }
 
         private void btnPrevious_Clicked(object sender, EventArgs e)
@@ -241,8 +318,8 @@
 
         private void btnSearchPlace_Clicked(object sender, EventArgs e)
         {
-            // After the search page is popped, OnAppearing runs again and reloads the place from
-            // the stored keys.
+            // After the search page is popped, OnAppearing runs again, reloads the place from the
+            // stored keys and clears the results if they belong to another place.
             searchplace sp = new searchplace();
             sp.SavingType = 3;
             Navigation.PushAsync(sp);
